The level's lighting baseline is fragile. Calling UpdateShaderGlobals while the level is dimmed takes the dimmed ambient, fog and reflection values as the new baseline, so the level darkens with every call and never returns to full brightness. Setting SceneLightScale before Start multiplies values nobody has recorded, and Start then keeps that black result.

Refreshing should be safe at any scale, including zero, and an early scale should apply to the real lighting, lights included. A refresh should also pick up lights that appeared since Start, and treat settings or light intensities altered from outside as the new unscaled baseline.

The whole component rests on one idea: keep an unscaled baseline and always write baseline times scale. The SceneLightScale setter honours that, because it multiplies m_ambientLight, m_fogColor and m_reflectionIntensity and not the live values. The weak point is where those fields come from. UpdateShaderGlobals copies them straight out of RenderSettings, which is the very place the setter writes its scaled results to.

That makes the method safe only when the scale is 1. The comment above the three assignments admits as much: called at a lower scale, the already scaled values become the baseline and dim further. The method is public, so nothing stops a caller from refreshing in the middle of a fade, and the component itself has no way of telling its own output from authored settings.

Take a baseline ambient of 0.4 per channel and a scale of 0.5. The first pass records 0.4 and writes 0.2. A second UpdateShaderGlobals at the same scale reads 0.2 as the baseline and writes 0.1. Raising the scale to 1 afterwards gives 0.2, so the authored 0.4 is gone for the rest of the level. At a scale of 0 it is worse: the baseline becomes black and no later scale brings anything back.

The second hole is order. The snapshot fields start out as default colours and a zero float, and the setter does not check whether they have been filled. If something sets SceneLightScale to 0.5 before Start, ambient becomes 0 times 0.5, which is black, and Start then snapshots that black as the level's baseline. The lights escape, but only because the list is still empty at that moment, so they stay at full intensity while everything around them goes dark.

Third, the lights are collected only in Start. A light that is spawned or activated later never enters m_sceneLights, so a refresh ignores it and it stays at full strength in a dimmed level. Since the method already re-reads the render settings, I want it to mean the same for lights: after the call, the recorded baseline describes the level as it is now.

The simplest idea would be to divide the live values by the current scale when taking the snapshot. I reject it because it fails at 0, loses precision near 0, and misreads a value that someone has just assigned at full brightness during a fade. Taking the snapshot only once is also wrong, since a caller that changes the ambient colour and then refreshes gets that colour adopted today, and that has to keep working.

So I remember what was last applied. After each write the setter reads the value back into m_appliedAmbientLight, m_appliedFogColor or m_appliedReflectionIntensity. When recording, a live value that still matches the applied one is our own output and the baseline stands; a live value that differs came from somewhere else and becomes the new baseline. Reading back, instead of storing the product, matters because the engine may clamp or convert what it is given, and a clamped reflection intensity must not look like an outside change.

With the same numbers, the first pass records 0.4, writes 0.2 and remembers 0.2. The second refresh finds 0.2 live, sees a match, keeps 0.4 and writes 0.2 again. Scale 1 then gives 0.4. If someone assigns 0.6 in between, 0.6 does not match 0.2, so it becomes the baseline and 0.3 is written, which is also what happens today for an outside assignment. At scale 0 the live black matches the applied black, so the baseline survives there too.

For the early scale, the setter records the baseline itself when m_baselineRecorded is false, before it stores the new value. Setting 0.5 ahead of Start then records 0.4 and writes 0.2, and the lights present at that point are scaled along with the rest. Start goes through UpdateShaderGlobals, which recognises the 0.2 as ours and leaves the baseline alone. Start no longer needs its own collection loop, because recording covers it.

Lights follow the same rule one by one. Each LevelLight carries an AppliedIntensity next to its Intensity, destroyed lights are dropped from the list, and any light not yet recorded joins with its live intensity, still subject to the DontDestroyOnLoad parent check. A light spawned at intensity 2 while the scale is 0.5 stays at 2 today whatever is called; after a refresh it is recorded at 2 and set to 1. A recorded light whose intensity was changed from outside is put back to its Start value today, whereas a refresh now adopts the change, matching how the render settings behave.

LevelLight becomes a class because the setter has to update an element in place, and a struct taken out of a list is only a copy. I also mark it serializable. The component holds private state that Unity carries across a script reload in the editor only for serializable types. If the list were lost while the flag and the applied colours survived, the next refresh would take dimmed lights for new ones and record their scaled intensity, which is exactly the compounding I am removing.

Some ambiguity remains and I accept it. If a caller assigns precisely the value that was last applied, it is indistinguishable from our own output and the old baseline stays. A light cloned from an already dimmed scene light arrives with the dimmed intensity and is recorded as such, because nothing on the clone says otherwise. The comparisons are approximate, so a minute outside change is ignored, which is harmless to the eye.

The cost moves a little: each refresh now searches the scene for lights, where previously only Start did. The scale setter searches only on its first use without a baseline, so a scale animated every frame does not pay for it. I expect UpdateShaderGlobals to be called rarely, but whether anything calls it per frame still has to be checked. No signature changes, and the combat jobs test, which merely adds the component to a level object, compiles as before.

Tests should pin the repeated refresh first: ambient 0.4, scale 0.5, two calls, expect 0.2, then scale 1 and expect 0.4, with fog colour and reflection intensity checked the same way. Next come the round trip through scale 0, a scale set before Start, and an outside ambient change adopted during a fade. For lights I would cover one spawned after Start, one whose intensity is altered between refreshes, one destroyed in the meantime, and one under a DontDestroyOnLoad parent that must keep its intensity throughout.

@@ -1,7 +1,8 @@
 /*
- * Records a level's baseline lighting and rescales all of it by one factor. Start collects each
- * Light that has no DontDestroyOnLoad parent, along with its intensity. UpdateShaderGlobals then
- * snapshots ambient, fog and reflection values and pushes every setting through its setter into
+ * Records a level's baseline lighting and rescales all of it by one factor. The baseline holds the
+ * ambient, fog and reflection values and the intensity of each Light that has no DontDestroyOnLoad
+ * parent. UpdateShaderGlobals, which Start calls, brings the baseline up to date without mistaking
+ * already-scaled values for new ones, and pushes every setting through its setter into
  * shader globals, RenderSettings and QualitySettings. EaseSceneLights animates the scale along a
  * curve. The transition-model methods turn off a model's shadows and later restore them.
  */
@@ -46,6 +47,16 @@
 
 	private float m_reflectionIntensity;
 
+	private bool m_baselineRecorded;
+
+	// What RenderSettings held right after the last scaling. A live value that still matches is our
+	// own output; one that differs was set from outside.
+	private Color m_appliedAmbientLight;
+
+	private Color m_appliedFogColor;
+
+	private float m_appliedReflectionIntensity;
+
 	private List<Renderer> m_transitionModelRenderers = new List<Renderer>();
 
 	/// <summary>
@@ -64,18 +75,27 @@
 	{
 		set
 		{
-			// Multiplies the snapshots taken by UpdateShaderGlobals rather than the live values,
+			// The scale can be set before Start, when there is no baseline to multiply yet.
+			if (!m_baselineRecorded)
+			{
+				RecordBaseline();
+			}
+
+			// Multiplies the snapshots taken by RecordBaseline rather than the live values,
 			// so repeated sets don't compound. For example, a baseline ambient of 0.4 at scale 0.5
-			// always gives 0.2.
+			// always gives 0.2. Each result is read back, as the engine may clamp or convert it.
 			m_sceneLightScale = value;
 			Shader.SetGlobalFloat("_LightScale", m_sceneLightScale);
 
 			RenderSettings.ambientLight = m_ambientLight * m_sceneLightScale;
+			m_appliedAmbientLight = RenderSettings.ambientLight;
 
 			RenderSettings.fogColor = m_fogColor * m_sceneLightScale;
+			m_appliedFogColor = RenderSettings.fogColor;
 			RenderSettings.fog = m_fogEnabled;
 
 			RenderSettings.reflectionIntensity = m_reflectionIntensity * m_sceneLightScale;
+			m_appliedReflectionIntensity = RenderSettings.reflectionIntensity;
 
 			PlayerCamera playerCamera = PlayerCamera.Instance;
 
@@ -90,7 +110,7 @@
 			}
 
 			// Each light is set to its recorded Intensity times the scale, and the truth test
-			// skips lights destroyed since Start.
+			// skips lights destroyed since they were recorded.
 			for (int i = 0; i < m_sceneLights.Count; i++)
 			{
 				LevelLight levelLight = m_sceneLights[i];
@@ -98,6 +118,7 @@
 				if (levelLight.Light)
 				{
 					levelLight.Light.intensity = levelLight.Intensity * m_sceneLightScale;
+					levelLight.AppliedIntensity = levelLight.Light.intensity;
 				}
 			}
 		}
@@ -161,33 +182,82 @@
 
 	void Start()
 	{
+		UpdateShaderGlobals();
+	}
+
+	/// <summary>
+	/// Brings the unscaled baseline up to date. Values that still match what the last scaling wrote
+	/// keep their baseline, so this is safe at any scale; all others are taken as they are now.
+	/// </summary>
+	private void RecordBaseline()
+	{
+		Color ambientLight = RenderSettings.ambientLight;
+
+		if (!m_baselineRecorded || ambientLight != m_appliedAmbientLight)
+		{
+			m_ambientLight = ambientLight;
+		}
+
+		Color fogColor = RenderSettings.fogColor;
+
+		if (!m_baselineRecorded || fogColor != m_appliedFogColor)
+		{
+			m_fogColor = fogColor;
+		}
+
+		float reflectionIntensity = RenderSettings.reflectionIntensity;
+
+		if (!m_baselineRecorded || !Mathf.Approximately(reflectionIntensity, m_appliedReflectionIntensity))
+		{
+			m_reflectionIntensity = reflectionIntensity;
+		}
+
+		RecordSceneLights();
+
+		m_baselineRecorded = true;
+	}
+
+	private void RecordSceneLights()
+	{
+		m_sceneLights.RemoveAll(l => !l.Light);
+
+		HashSet<Light> recordedLights = new HashSet<Light>();
+
+		for (int i = 0; i < m_sceneLights.Count; i++)
+		{
+			LevelLight levelLight = m_sceneLights[i];
+			float intensity = levelLight.Light.intensity;
+
+			if (!Mathf.Approximately(intensity, levelLight.AppliedIntensity))
+			{
+				levelLight.Intensity = intensity;
+			}
+
+			recordedLights.Add(levelLight.Light);
+		}
+
 		Light[] objects = FindObjectsOfType(typeof(Light)) as Light[];
-		
+
 		for (int i = 0; i < objects.Length; i++)
 		{
 			Light light = objects[i];
-			
+
 			// Lights found under a DontDestroyOnLoad parent are left out of scaling.
-			if (ObjectUtils.GetParent<DontDestroyOnLoad>(light.transform) == null)
+			if (!recordedLights.Contains(light) && ObjectUtils.GetParent<DontDestroyOnLoad>(light.transform) == null)
 			{
 				m_sceneLights.Add(new LevelLight()
 				{
 					Light = light,
 					Intensity = light.intensity,
+					AppliedIntensity = light.intensity,
 				});
 			}
 		}
-
-		UpdateShaderGlobals();
 	}
 
 	public void UpdateShaderGlobals()
 	{
-		// This reads RenderSettings as the new baseline. If it is called while a scale below 1 is
-		// applied, the already-scaled values become the baseline and dim further.
-		m_ambientLight = RenderSettings.ambientLight;
-		m_fogColor = RenderSettings.fogColor;
-		m_reflectionIntensity = RenderSettings.reflectionIntensity;
+		RecordBaseline();
 
 		this.GlobalSpecular = m_globalSpecular;
 		this.GlobalTint = m_globalTint;
@@ -273,12 +343,15 @@
 	}
 
 	/// <summary>
-	/// Pairs a light with its intensity from Start, which is the unscaled baseline that scaling
-	/// multiplies.
+	/// Pairs a light with its unscaled baseline intensity, which scaling multiplies, and with the
+	/// intensity the last scaling left on it. Serializable so that the list survives a script
+	/// reload in the editor together with the rest of the baseline.
 	/// </summary>
-	private struct LevelLight
+	[System.Serializable]
+	private class LevelLight
 	{
 		public Light Light;
 		public float Intensity;
+		public float AppliedIntensity;
 	}
 }
